The panel control only reapplies a report style when the resolved style name differs from the one it last saw. If the name is seen before the report or the style exists, the style never reaches the panel once it arrives. The same happens when another style object takes over the same name, or when the control is given a different element whose style name matches. In each of these cases the next paint should apply the right style. Repaints where nothing has changed must still leave the element alone, and a blank style name must still change nothing.

The control decides whether to apply a style by comparing two strings. OnPaint resolves a style name, and if it is not blank and differs from oldStyleName, it calls RefreshStyle and then stores the name. The comparison is there for a good reason: applying a style writes to the element, and that should not happen on every repaint. The trouble is that a name stands in for three things at once: the element, the report and the style object behind the name.

The clearest failure is in the order of the steps. RefreshStyle does nothing when the component's Report is null, and nothing again when the lookup in Styles yields null. It returns void, so OnPaint cannot tell that nothing happened and records the name anyway. From then on the control believes the style is in effect although it was never applied.

Take a panel whose style name is "Dark" while the report has no style of that name. On the first paint oldStyleName is null, null differs from "Dark", the lookup gives null, nothing is applied and "Dark" is stored. Then the style is added and the panel repaints. The present lines compare "Dark" with "Dark", find them equal and skip. The panel stays unstyled until its name changes to something else.

With the new lines the first paint stores the pair "Dark" and null. On the second paint the lookup returns the added style, which is not the same reference as null, so it is applied and the pair becomes "Dark" and that object. A third paint finds both halves equal and returns before touching the element. A report that is null at first and assigned later follows exactly the same path, because a missing report also gives a null style.

The obvious smaller fix is to store the name only when a style was really applied. That cures the late arrival but has a side effect. Suppose the name goes from "Dark" to an unknown "Light" and back to "Dark". Today the return to "Dark" applies the style again, because "Light" was stored in between. If a failed lookup left "Dark" in place, the return would be skipped. So I store the outcome of every non-blank lookup, including a null one, and that sequence keeps its present result.

The smaller fix also misses replacement. If the report's style collection is refilled, a new object can sit under the old name with different colors. A name comparison cannot see that, while comparing the object can. I use ReferenceEquals rather than any value equality, since the question is whether this is the same object that was applied, and I do not want to depend on how the style class defines equality.

The price is that the lookup now runs on each paint with a non-blank name, where before it ran only on a name change. The name itself is already resolved on every paint, and a report probably holds few styles, so I accept that. The comparison does rely on the Styles indexer returning the stored object rather than a fresh copy each time. The way it is used suggests so, but it needs checking, because copies would turn every repaint into a reapplication.

The third case is the element. Element is a plain settable property, and oldStyleName belongs to the control, so the memory outlives the element it describes. Say the control has applied "Dark" to one panel element and is then given another element in the same report, also named "Dark". The present check sees equal names and skips, so the second element never receives the style. Comparing style objects would not help either, because both elements lead to the same one.

That is why the setter clears both remembered values when a different element comes in. Assigning the element that is already there returns early, so a redundant assignment does not trigger another application that could overwrite values set on the element since. The alternative of remembering the element next to the name and style would work too, but it means a third comparison in the paint path for something the setter already knows. I do not make the setter repaint; it does not do so today, and the correction takes effect on the next paint.

The control is created with a panel element handed to its constructor. If the constructor assigns it through Element, as it probably does, the setter runs once with both remembered values already null and changes nothing else. The property keeps its type, its accessors and its hidden designer serialization, so code that reads or writes it goes on working.

Blank names need care. The present rule is that a blank or whitespace name is neither applied nor recorded, so the last applied style stays. I keep that by returning before the lookup. Going from "Dark" to blank and back to "Dark" with the same style object still applies nothing, just as now. If the object under "Dark" was replaced in the meantime, the return to "Dark" does apply the new one, which is the point of the work.

There are limits I leave alone. A style object altered in place, under the same name, is still not noticed, because the reference has not changed. Reapplying on every update of the element would catch it, but it could also overwrite values set directly on the element. A removed style does not undo its effect either: the lookup gives null, null is stored and the element keeps its look, which matches the present handling of an unknown name. A replaced style will overwrite local values, just as a changed name already does.

I move the whole decision out of OnPaint into one method, still called before the background is painted, so the later layers see the element after the style has been applied. The values are stored after SetStyleToComponent returns. If that call throws, nothing is recorded, which is also how the present order behaves. The component is resolved once and passed to the name and style lookups instead of being cast again in each. The comments on the field and at the top of the source speak only of the name, so they have to describe the wider rule.

Tests should pin down the transitions rather than the drawing. A style missing on the first paint and added before the second must be applied exactly once, and a local value set after that must survive a third paint. A new object under the same name must be applied. Swapping to a second element with the same name must style that element, while reassigning the current one must not. A blank name must leave the element as it is, and moving to an unknown name and back must apply the known style again.

@@ -1,6 +1,7 @@
 /*
- * Draws a dashboard panel element on a WinForms shadow panel. On each paint it first reapplies the
- * report style if the element's resolved style name has changed since the last paint. It then
+ * Draws a dashboard panel element on a WinForms shadow panel. On each paint it first looks up the
+ * report style for the element's resolved style name, and applies it if the element, the name or
+ * the style object found under that name has changed since the last paint. It then
  * fills the rounded background, overlays the element's watermark when it has one, and draws the
  * border before the base panel paints. RefreshControl invalidates only for updates raised by this
  * control's own element, which runs that paint path again.
@@ -31,10 +32,19 @@
     public class StiPanelElementControl : StiShadowPanel, IStiElementControl, IStiRefreshControl
     {
         /// <summary>
-        /// Style name applied on an earlier paint. Comparing against it keeps RefreshStyle from
-        /// running on every repaint; it starts null, so the first non-blank name is always applied.
+        /// Last non-blank style name handled by a paint. It is null until then, and becomes null
+        /// again when the control gets another element.
         /// </summary>
         private string oldStyleName;
+
+        /// <summary>
+        /// Style object found under oldStyleName at that time, or null when there was none.
+        /// Comparing both keeps the style from being applied on every repaint, while a style that
+        /// arrives late or replaces another one under the same name still reaches the element.
+        /// </summary>
+        private StiBaseStyle oldStyle;
+
+        private IStiElement element;
 
         public void RefreshControl(object sender, StiReportControlUpdateEventArgs e)
         {
@@ -47,7 +57,20 @@
         /// Gets or sets the StiElement connected with the control.
         /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-        public IStiElement Element { get; set; }
+        public IStiElement Element
+        {
+            get => element;
+            set
+            {
+                if (element == value) return;
+
+                element = value;
+
+                // The remembered style was applied to the previous element, not to this one.
+                oldStyleName = null;
+                oldStyle = null;
+            }
+        }
         #endregion
 
         [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -59,14 +82,8 @@
             var graphics = e.Graphics;
             var rect = new Rectangle(0, 0, Width, Height);
 
-            var styleName = GetStyleName();
-            // A blank or whitespace name is neither applied nor recorded, so the previously
-            // applied name stays in effect.
-            if (!string.IsNullOrWhiteSpace(styleName) && oldStyleName != styleName)
-            {
-                RefreshStyle(styleName);
-                oldStyleName = styleName;
-            }
+            // The style goes first so that everything below is painted with its values.
+            UpdateElementStyle();
 
             #region Background
             // The background goes first so that the watermark and border are drawn on top of it.
@@ -96,23 +113,42 @@
             base.OnPaint(e);
         }
 
-        private string GetStyleName()
+        /// <summary>
+        /// Applies the report style that the element's style name leads to, unless the same style
+        /// object has already been handled under the same name for this element.
+        /// </summary>
+        private void UpdateElementStyle()
         {
             var component = Element as StiComponent;
+            var styleName = GetStyleName(component);
+
+            // A blank or whitespace name is neither applied nor recorded, so the previously
+            // applied style stays in effect.
+            if (string.IsNullOrWhiteSpace(styleName)) return;
+
+            var style = FindStyle(component, styleName);
+            if (oldStyleName == styleName && ReferenceEquals(oldStyle, style)) return;
+
+            style?.SetStyleToComponent(component);
+
+            // A failed lookup is recorded too: the style is then applied as soon as it appears, and
+            // returning from an unknown name to a known one applies the known style again.
+            oldStyleName = styleName;
+            oldStyle = style;
+        }
+
+        private static string GetStyleName(StiComponent component)
+        {
             // Resolves the "Style" property through the app parser, with the component's
             // ComponentStyle as the fallback.
             return StiAppParser.ParseStringExpressionOrDefault(component, "Style", component.ComponentStyle);
         }
 
-        private void RefreshStyle(string styleName)
+        private static StiBaseStyle FindStyle(StiComponent component, string styleName)
         {
-            if ((Element as StiComponent).Report != null)
-            {
-                // Looks the name up in the report's style collection; when the lookup yields null,
-                // nothing is applied.
-                var style = (Element as StiComponent).Report.Styles[styleName];
-                style?.SetStyleToComponent(Element as StiComponent);
-            }
+            // Yields null both when the component has no report yet and when the report's style
+            // collection has no style with this name.
+            return component.Report?.Styles[styleName];
         }
         #endregion
 
